The methods that add up a table column, or take its largest integer, each carry their own copy of the same nested exception handling. Any cell that is not already stored as the expected type costs a thrown and swallowed exception, and a missing column costs two on every row. The copies are also hard to compare and easy to let drift apart. Please bring the cell-reading rules together so that convertible cells and missing columns are handled without exceptions. Every total and maximum must stay exactly as it is today, including which cells are skipped.

I start with what the present loops do. GetMultiValue over a DataTable, GetMultiInt, GetLargerInt and the GetMultiValue overload that takes an id all walk the rows with the same shape. They test the cell for null, try an exact unboxing cast, and when that throws they call Convert inside a second try. If the conversion throws as well, the row is skipped.

The cause of the trouble is the cast. A C# unboxing cast succeeds only when the boxed type matches exactly, so a string, a decimal or an int in a column read as double always throws first and converts second. The exception here is not a sign of anything wrong. It is the ordinary route for every cell whose stored type differs from the one the method hopes for.

A missing column is worse. In the DataTable version of GetMultiValue the lookup leaves col null, so the null test throws on every row, and then col.Ordinal throws again in the inner try. The answer is 0, which is right, but it takes two exceptions per row to reach it. Some callers take table and column names from the fields of a data row, so a name that does not match a column is probably a situation that can arise.

The second cost is in reading the code. Four copies of one policy have to be compared line by line to confirm that they agree, and they already differ in small ways: one indexes by ordinal, the others by name, and one looks the column up once while the others do so on each row. None of those differences changes a result as far as I can tell, but a reader has to work that out.

The key observation is that the unboxing step is redundant. Convert.ToDouble on a boxed double returns that same double, and Convert.ToInt32 on a boxed int returns that same int. Calling Convert straight away therefore gives the same number for the matching type and the same number for every other convertible type, with no failed cast in between.

So I want one small reader, TryReadCell, with a double form and an int form. It returns false for a null column, a null cell or a value that Convert rejects, and otherwise hands back the number. Beside it, FindCellColumn resolves the name once per call and gives null when the lookup fails. The loops then say only what they do with a good value: add it, or keep it if it is larger.

I keep the int and double readers separate on purpose. Reading everything as double and converting to int at the end looks shorter, but it changes answers. The text "2.5" is rejected by Convert.ToInt32 today and so adds nothing to GetMultiInt, whereas going through double would make it add 2. The rounding of real double cells stays with Convert.ToInt32, so 2.5 still adds 2 and 3.5 still adds 4.

I also consider testing for strings and using TryParse, which would avoid the last exception for text that is not a number. It adds another branch to each reader, and I would have to argue that its parsing rules match Convert in every case. I leave that out: a cell holding "abc" still raises one swallowed exception where it raises two now, and the convertible cells raise none.

For a worked example, take a column of objects holding 10.0, "5" and "abc". Under the present GetMultiValue the first cell unboxes, the second throws once and converts to 5, and the third throws twice and is skipped, so the total is 15 after three exceptions. Under the new lines 10.0 and "5" convert directly and "abc" fails once, so the total is again 15 after a single exception.

For GetLargerInt take 3, "7" and -2. Today 3 is kept, "7" fails the cast and then goes through Math.Max, which gives 7, and -2 is not larger. With the new loop each cell is read as an int and compared with the running result, so the sequence is 3, 7, 7 and the method still returns 7. The start value of 0 stays, so a column of negatives still gives 0.

The overload that takes an id differs from the others only in where the table comes from. Once the table is in hand, its null check and its loop do the same work as the DataTable overload, so I let it fetch the table and pass it on. A null table still gives 0 there, because the DataTable overload checks for null before it does anything else. The engine lookup remains outside any try, so a failure in it surfaces as it does now.

Some edges need care. A deleted DataRow throws when its current value is read, so both the null test and the read belong inside the reader's try, which keeps such rows skipped. A column name that is null, or that matches several columns only by case, makes the Columns indexer throw, so FindCellColumn catches that and the result is still 0. The addition now sits outside the try, which matters only if the project turns on checked integer arithmetic. I assume it probably uses the default, but that setting still has to be checked.

Callers should notice nothing but the missing exceptions. The netfile code compares GetMultiInt for Line35 of T4Box31Tab with 0 and passes a GetMultiValue total to DblLess, and both calls keep their signatures and their numbers. The one comment that becomes false is the summary that explains the sum in terms of a failed unbox and of both tries throwing, so I reword it to describe the skipping rule instead.

A test should pin the results per method rather than the route taken. I would use one object column with a double, an int, a numeric string, non-numeric text, DBNull and a deleted row, and check the double sum, the int sum and the maximum. Then a missing column and a null table should each give 0, and 2.5 with 3.5 should give 6 from GetMultiInt. A first-chance exception counter could confirm that a column of numeric strings and a missing column raise none.

@@ -351,45 +351,68 @@
 			return count > 1;
 		}
 
+		/// <summary>
+		/// Resolves the column once for a whole pass over the rows. A missing column, a null name or
+		/// a name that is ambiguous by case gives null, which TryReadCell treats as unreadable.
+		/// </summary>
+		private static DataColumn FindCellColumn(DataTable dt, System.String columnName)
+		{
+			try { return dt.Columns[columnName]; } catch (Exception) { }
+			return null;
+		}
+		/// <summary>
+		/// Reads any convertible cell as a double, so 5.0, a boxed int 5 and "5" all give 5.0.
+		/// Returns false when the column is null, the cell is null or the value does not convert.
+		/// </summary>
+		private static bool TryReadCell(DataRow row, DataColumn col, out double val)
+		{
+			val = 0;
+			try
+			{
+				if (col == null || row.IsNull(col)) { return false; }
+				val = Convert.ToDouble(row[col]);
+				return true;
+			}
+			catch (Exception) { }
+			return false;
+		}
+		/// <summary>
+		/// Integer form. It converts directly instead of going through double, so the text "2.5"
+		/// is unreadable here while a double cell of 2.5 is rounded by Convert.ToInt32.
+		/// </summary>
+		private static bool TryReadCell(DataRow row, DataColumn col, out int val)
+		{
+			val = 0;
+			try
+			{
+				if (col == null || row.IsNull(col)) { return false; }
+				val = Convert.ToInt32(row[col]);
+				return true;
+			}
+			catch (Exception) { }
+			return false;
+		}
+
 		protected double GetMultiValue(System.String tableName, System.String columnName)
 		{
 			return GetMultiValue(engMgr.FindTable(tableName), columnName);
 		}
 		/// <summary>
-		/// Sums the column over all rows and skips null cells. A string "5" fails the unbox and is
-		/// converted, so 10.0 and "5" total 15. If the column is missing, col is null, every row
-		/// throws inside both tries, and the sum is 0.
+		/// Sums the column over all rows and skips cells that are null or do not convert. A string
+		/// "5" is converted, so 10.0 and "5" total 15. If the column is missing, no cell can be
+		/// read and the sum is 0.
 		/// </summary>
 		protected double GetMultiValue(DataTable dt, System.String columnName)
 		{
 			if (dt == null)
 				return 0;
 			double result = 0;
-			System.Data.DataColumn col = null;
-			try
-			{
-				col = dt.Columns[columnName];
-			}
-			catch(Exception)
-			{
-			}
+			double val;
+			DataColumn col = FindCellColumn(dt, columnName);
 			for (int i = 0; i < dt.Rows.Count; ++i)
 			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(col))
-						result += (double)dt.Rows[i][col.Ordinal];
-				}
-				catch (Exception)
-				{
-					try
-					{
-						result += Convert.ToDouble(dt.Rows[i][col.Ordinal]);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				if (TryReadCell(dt.Rows[i], col, out val))
+					result += val;
 			}
 			return result;
 		}
@@ -406,23 +429,12 @@
 			if (dt == null)
 				return 0;
 			int result = 0;
+			int val;
+			DataColumn col = FindCellColumn(dt, columnName);
 			for (int i = 0; i < dt.Rows.Count; ++i)
 			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(dt.Columns[columnName]))
-						result += (int)dt.Rows[i][columnName];
-				}
-				catch (Exception)
-				{
-					try
-					{
-						result += Convert.ToInt32(dt.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				if (TryReadCell(dt.Rows[i], col, out val))
+					result += val;
 			}
 			return result;
 		}
@@ -434,56 +446,21 @@
 			if (dt == null)
 				return 0;
 			int result = 0;
+			int val;
+			DataColumn col = FindCellColumn(dt, columnName);
 			for (int i = 0; i < dt.Rows.Count; ++i)
 			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(dt.Columns[columnName]))
-					{
-						if ((int)dt.Rows[i][columnName] > result)
-							result = (int)dt.Rows[i][columnName];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						result = Math.Max(result, Convert.ToInt32(dt.Rows[i][columnName]));
-					}
-					catch (Exception)
-					{
-					}
-				}
+				if (TryReadCell(dt.Rows[i], col, out val) && val > result)
+					result = val;
 			}
 			return result;
 		}
 		protected double GetMultiValue(int id, System.String tableName, System.String columnName)
 		{
-			double result = 0;
-			// Reads from the engine that TaxApplication returns for id, not from engMgr; per-row
-			// handling is the same as GetMultiValue.
+			// Reads from the engine that TaxApplication returns for id, not from engMgr; the
+			// DataTable overload then does the sum and gives 0 for a null table.
 			DataTable table = TaxApplication.EngineForId(id).FindTable(tableName);
-			if (table == null)
-				return 0;
-			for (int i = 0; i < table.Rows.Count; ++i)
-			{
-				try
-				{
-					if (!table.Rows[i].IsNull(table.Columns[columnName]))
-						result += (double)table.Rows[i][columnName];
-				}
-				catch (Exception)
-				{
-					try
-					{
-						result += Convert.ToDouble(table.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return result;
+			return GetMultiValue(table, columnName);
 		}
 		protected double GetDetailedAmount(System.String tableName)
 		{
